Every time the card grid is refreshed it jumps back to the first page, even when the player has not touched a filter. Someone reading page 3 loses their place as soon as the collection is refreshed or the grid is measured again, and has to click forward once more. Please offer an opt-in setting on the panel, off by default, that keeps the player near the cards they were looking at, even if the number of cards per page changes or some cards move. Changing a filter should still start at page 1, as should a refresh where none of those cards remain.

RefreshIcons ends with an unconditional SetPage(1). Whatever the player has on screen, the rebuilt list is shown from its start. That is sensible for a new search, but a refresh is not always a new search: UpdateSize calls RefreshIcons after measuring the grid, and Pokedex calls RefreshIcons on its panelCardIcons as well. In those cases the player has asked for nothing and still gets moved.

The filter path is different. OnFilterUpdated also goes straight to RefreshIcons, and there page 1 is what a player expects, because the results are a new list. So the two reasons for refreshing need to be told apart, and at present nothing does that. I want the distinction to live in OnFilterUpdated, since that is the one entry point that means a filter has changed, while RefreshIcons keeps its signature and its callers stay as they are.

The obvious fix is to pass currentPage back in instead of 1. That fails as soon as the page size changes, because page 3 at fifteen icons per page covers indexes 30 to 44, while page 3 at eight per page covers 16 to 23, which are entirely different cards. It also risks a page past the end: SetPage clamps currentPage, but it computes firstCardIndex from the raw page argument, so a page number beyond the new nbPages would show an empty grid. A page number is simply the wrong thing to remember.

Remembering the first card of the page is better but still fragile. Owned cards are listed first, so a card that has just been obtained can move far forward. If it happened to lead the page, following it would drag the player to the front of the list. The lead card also drifts on resize. Going from fifteen to eight per page, the card at index 30 lands on page 4, which starts at index 24; going back to fifteen, index 24 lands on page 2, although the player began on page 3.

So I remember every card on the page and choose the page that now holds most of them. I store groups rather than CardData references, because SetPage already checks ownership by GetGroup, and the card that represents a group may probably be a different CardData once the player owns one. The group is the identity that survives that change. I take it to be an int, which is worth confirming when this is compiled.

Take fifty cards at fifteen per page, with the player on page 3, indexes 30 to 44. Suppose the card at index 30 is obtained and moves to index 12. The cards from 12 to 29 each shift by one, and 31 to 44 stay put. Today the refresh shows indexes 0 to 14. With the option on, page 1 holds one remembered card and page 3 holds fourteen, so the player stays on page 3 and only the top-left icon changes.

For a resize, take the same page 3 and drop to eight icons per page. The fifty cards now need seven pages, and the remembered cards fall two on page 4, eight on page 5 and five on page 6. Page 5 wins, showing indexes 32 to 39. If the grid then grows back to fifteen, all eight of those sit within 30 to 44, so the player returns to page 3. Today both refreshes end on page 1. The comparison is strict, so when two pages hold equally many, the earlier one is chosen.

The groups are recorded in SetPage, because every page shown passes through it, including the ones from the previous and next buttons. I record them whether or not the option is set, so switching it on while the game runs takes effect at the next refresh. The old groups are dropped only when the new page has at least one card. That matters when the grid is briefly too small for a single cell: the page is then empty, and forgetting the place there would lose it for good once the grid has room again.

That zero-size case needs a guard in the page search too. nbPages divides by pageCardsCount as a float, so with zero cards per page it converts an infinite or undefined value to an int, and I do not want a loop bounded by the result. Returning 1 when pageCardsCount is not positive keeps the current outcome for that case. When the list is empty but the layout is valid, nbPages is 0, the search never enters its loop and page 1 is requested, just as today.

OnFilterUpdated clears the remembered groups before it refreshes. With nothing remembered, no page scores above zero and the search falls back to page 1, so filter changes behave the same with the option on or off. The same fallback covers a plain refresh in which none of the earlier cards survive. One thing still to check is whether any filter panel reaches RefreshIcons by another route, through Pokedex for instance; such a change would keep the place instead of resetting it.

The option is a public bool alongside the other inspector fields and defaults to false, so existing scenes keep going to page 1 on every refresh. The search compares each listed card with at most one page of groups, which is small work beside recreating the icons. The comment at the top says RefreshIcons shows page 1, which would become only half true, so it has to be brought into line.

Tests should pin down the two examples above, including the return to page 3 after the grid grows back. They should also check that a filter update lands on page 1 with the option on, that a refresh with no surviving cards does the same, that a refresh at zero cards per page followed by a normal one restores the place, and that with the option off every refresh still opens page 1.

@@ -2,8 +2,9 @@
  * Pages the filtered card list through a grid of pooled CardIcon objects. UpdateSize measures how
  * many columns and rows fit in the grid container. RefreshIcons rebuilds the list from the
  * Pokedex's card filter with owned cards first, recreates a pool of exactly one page of icons and
- * shows page 1. SetPage moves icons between the pool container and the grid, and filter panels
- * call OnFilterUpdated, since Start registers this object with four of them.
+ * shows page 1, or, when keepPlaceOnRefresh is set, the page holding most of the cards that were
+ * on show. SetPage moves icons between the pool container and the grid, and filter panels call
+ * OnFilterUpdated, since Start registers this object with four of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
 	public Button nextPageButton;
 
 	/// <summary>
+	/// When set, a refresh that does not come from a filter change stays near the cards on show
+	/// instead of going back to page 1.
+	/// </summary>
+	public bool keepPlaceOnRefresh = false;
+
+	/// <summary>
 	/// The layout counts are set by UpdateSize and nbPages by RefreshIcons; currentPage is 1-based.
 	/// </summary>
 	private int nbPages;
@@ -30,6 +37,12 @@
 	private List<CardData> cardsToShow = new List<CardData>();
 
 	private int currentPage = 1;
+
+	/// <summary>
+	/// The groups of the cards on the last page that was not empty. Groups are kept rather than a
+	/// page number, because the page size and the card order can both change between refreshes.
+	/// </summary>
+	private List<int> shownGroups = new List<int>();
 
 	void Start(){
 		Pokedex.GetInstance().panelCardGuildFilter.AddFilterListener(this);
@@ -74,7 +87,8 @@
 			size -= layoutColumnNumber * activeCardIconsContainer.cellSize.x + (layoutColumnNumber -1)* activeCardIconsContainer.spacing.x;
 			this.activeCardIconsContainer.padding.left = (int)(size / 2);
 		}
-		// Skipped while the Pokedex singleton does not exist yet.
+		// Skipped while the Pokedex singleton does not exist yet. The page size may have changed
+		// here, so with keepPlaceOnRefresh the same cards can end up on another page number.
 		if (Pokedex.GetInstance() != null){
 			this.RefreshIcons();
 		}
@@ -82,6 +96,8 @@
 	}
 
 	public void OnFilterUpdated() {
+		// A changed filter is a new search: with no groups remembered, the refresh shows page 1.
+		this.shownGroups.Clear();
 		this.RefreshIcons();
 	}
 
@@ -116,9 +132,15 @@
 		int cardCount = layoutColumnNumber * layoutRowNumber;
 		int firstCardIndex = (page - 1) * cardCount;
 		int lastCardIndex = Mathf.Min(firstCardIndex + cardCount - 1, cardsToShow.Count - 1);
+		// An empty page keeps the groups remembered before it, so the place is not lost while the
+		// grid is too small to hold a single cell.
+		if (firstCardIndex <= lastCardIndex) {
+			this.shownGroups.Clear();
+		}
 		for (int index = firstCardIndex; index <= lastCardIndex; index++) {
 			CardIcon cardIcon = this.ObtainCardIcon();
 			CardData cardData = this.cardsToShow[index];
+			this.shownGroups.Add(cardData.GetGroup());
 			cardIcon.gameObject.SetActive(true);
 
 			// The owned flag is whether the card's group is a key of the owned-cards dictionary.
@@ -167,7 +189,36 @@
 		// Pages round up: 23 cards at 15 per page give 2.
 		this.nbPages = Mathf.CeilToInt((float)this.cardsToShow.Count / pageCardsCount);
 
-		this.SetPage(1);
+		this.SetPage(this.FindPageToShow(pageCardsCount));
+	}
+
+	private int FindPageToShow(int pageCardsCount){
+		// Without any room for cards nbPages is meaningless, so it must not bound the loop below.
+		if (!this.keepPlaceOnRefresh || pageCardsCount <= 0) {
+			return 1;
+		}
+
+		// Picks the page holding most of the remembered groups, the earliest one on a tie. Example
+		// going from 15 to 8 icons per page with indexes 30 to 44 on show: page 4 holds two of
+		// them, page 5 eight and page 6 five, so page 5 is shown. Page 1 is the answer when none
+		// of the groups is left.
+		int bestPage = 1;
+		int bestCount = 0;
+		for (int page = 1; page <= this.nbPages; page++) {
+			int firstCardIndex = (page - 1) * pageCardsCount;
+			int lastCardIndex = Mathf.Min(firstCardIndex + pageCardsCount - 1, this.cardsToShow.Count - 1);
+			int keptCount = 0;
+			for (int index = firstCardIndex; index <= lastCardIndex; index++) {
+				if (this.shownGroups.Contains(this.cardsToShow[index].GetGroup())) {
+					keptCount++;
+				}
+			}
+			if (keptCount > bestCount) {
+				bestCount = keptCount;
+				bestPage = page;
+			}
+		}
+		return bestPage;
 	}
 
 	private void InitPool(){
